Parsing a BattleServerInfo reports success for any non-empty JSON object, even one with neither ServerIp nor ServerIndex. A reply such as {"error":"busy"} therefore passes as a server entry, and callers that check the result go on with an object nothing was read into. The dictionary overload also accepts an empty dictionary, which the string overload refuses.

Both overloads should return false, with a default instance, when neither field is present or there is no dictionary at all. Input carrying at least one of the two fields must parse as today, and the encoded output must not change.

The boolean from ParseJsonObject is meant to say whether a BattleServerInfo was found in the input. The string overload returns false only when the text does not deserialize to a dictionary or the dictionary has no entries. Everything else goes to the dictionary overload, which makes a new instance, reads the two keys and ends in an unconditional return true. So the result really means "this was a non-empty object", which is a much weaker claim than the signature suggests.

Take {"error":"busy"}. Under the present lines it deserializes to a dictionary with one entry, passes the Count test, and both ParseValue calls look for keys that are absent. Those probably give null and 0, and the method returns true. The wider JsonDeserializer entry point compares this result with false, so it takes such a reply for a good one. With the new check neither key is found, and the caller gets false and a fresh BattleServerInfo.

The two overloads also disagree with each other. The text {} gives false, yet an empty dictionary handed straight to the dictionary overload gives true. The cause is that the only rejection rule sits in the string overload, where the other entry point never meets it. I want one rule in the dictionary overload, with the string overload doing nothing but deserializing and passing the result on. Its own null and Count test then has no work left, because a null dictionary and an empty one both fail the new check.

The rule itself needs care. Demanding both keys looks tidy but is wrong, because EncodeJsonObject leaves ServerIp out when it is null. An object with a null address and index 3 is written with only "ServerIndex":"3", and a strict rule would refuse our own output. Demanding ServerIndex alone would suit what the encoder writes, but it would newly refuse {"ServerIp":"localhost"}, which is accepted now and does carry server data. At least one of the two keys is the narrowest rule that turns away unrelated objects and leaves every partial entry alone.

I test for the presence of a key and not for the value under it. {"ServerIp":null} names a field of this class, returns true today, and keeps doing so. Looking at values would also mean deciding whether an empty address or a zero index is good enough, and that judgement belongs to whoever uses the server entry, not to the parser. Another route would be to inspect the parsed object and fail when it still holds its defaults, but then a genuine entry with index 0 and no address could not be told from an unrelated object.

The key names now matter in three jobs: recognising an entry, reading it and writing it. If the check and the reads spelled a name differently, valid input would be refused without any hint why, so I put both names in private constants and use them in all three. Their values are the literals in place today, so the encoder writes the same keys, and ServerIndex still goes out as an invariant-culture string. Contains on the dictionaries MiniJSON produces is probably an exact, case-sensitive match, and I expect ParseValue to look keys up the same way.

I keep the isShorten branches in both directions. They use identical keys, so the check does not depend on the flag, and collapsing them would be a separate tidy-up that does nothing for this problem. The comment saying that any dictionary yields true becomes false, as does the description at the top of the source, so both have to state the new rule.

A null dictionary passed directly to the dictionary overload is the other difference a caller can notice. At present it goes straight into ParseValue, and what follows depends on that helper. The string overload will now pass null along for text such as [1,2], so the check has to handle null before calling Contains. The out parameter is assigned before the check, so a failed parse still hands back a default instance in every case.

Tests should pin false and a non-null default object for {"error":"busy"}, {}, [1,2], an empty dictionary and a null dictionary. They should pin true for an object with both keys and for each key alone, with isShorten both on and off. Encoding an entry whose ServerIp is null and parsing the text again should also return true, since that is the case a stricter rule would break.

@@ -1,8 +1,9 @@
 /*
  * Converts a BattleServerInfo, which holds a ServerIp string and an int ServerIndex, to and from
- * JSON through MiniJSON dictionaries. The string overload of ParseJsonObject rejects input that is
- * not an object, or is empty, with false. Otherwise it hands the dictionary to the dictionary
- * overload. EncodeJsonString wraps EncodeJsonObject in MiniJSON.Json.Serialize.
+ * JSON through MiniJSON dictionaries. Both ParseJsonObject overloads return false, with a default
+ * instance, unless the input is an object holding at least one of the two keys. The string overload
+ * only deserializes and leaves that decision to the dictionary overload. EncodeJsonString wraps
+ * EncodeJsonObject in MiniJSON.Json.Serialize.
  */
 using Shared.DataClass;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
 	public static class JsonDeserializer_Shared_DataClass_BattleServerInfo
 	{
+		// Shared by the presence check, the reads and the writes, so that they cannot drift apart.
+		private const string ServerIpKey = "ServerIp";
+		private const string ServerIndexKey = "ServerIndex";
+
 		public static string GetServiceName()
 		{
 			return string.Empty;
@@ -26,12 +31,8 @@
 		public static bool ParseJsonObject(string jsonString, out BattleServerInfo deserializedObject, bool isShorten = true)
 		{
 			var d = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
-			// Empty or non-object input returns false plus a default instance, so the out value is
-			// always assigned.
-			if(d == null || d.Count == 0) {
-				deserializedObject = new BattleServerInfo();
-				return false;
-			}
+			// d is null for non-object input. The dictionary overload rejects that, and empty
+			// objects, with false plus a default instance.
 			return ParseJsonObject(d, out deserializedObject, isShorten);
 		}
 
@@ -40,16 +41,25 @@
 			deserializedObject = new BattleServerInfo();
 
 
+			// An object with neither key is some other message, not a server entry.
+			if(!HasServerField(d)) return false;
+
+			// The two branches read the same keys.
 			if(isShorten) {
-				deserializedObject.ServerIp = BaseJsonDeserializer.ParseValue<string>(d, "ServerIp");
-				// This method returns true for any dictionary, even one lacking both keys, and the
-				// two branches read the same keys.
-				deserializedObject.ServerIndex = BaseJsonDeserializer.ParseValue<int>(d, "ServerIndex");
+				deserializedObject.ServerIp = BaseJsonDeserializer.ParseValue<string>(d, ServerIpKey);
+				deserializedObject.ServerIndex = BaseJsonDeserializer.ParseValue<int>(d, ServerIndexKey);
 			} else {
-				deserializedObject.ServerIp = BaseJsonDeserializer.ParseValue<string>(d, "ServerIp");
-				deserializedObject.ServerIndex = BaseJsonDeserializer.ParseValue<int>(d, "ServerIndex");
+				deserializedObject.ServerIp = BaseJsonDeserializer.ParseValue<string>(d, ServerIpKey);
+				deserializedObject.ServerIndex = BaseJsonDeserializer.ParseValue<int>(d, ServerIndexKey);
 			}
 			return true;
+		}
+
+		// One key is enough, because EncodeJsonObject leaves ServerIp out when it is null.
+		private static bool HasServerField(IDictionary d)
+		{
+			if(d == null) return false;
+			return d.Contains(ServerIpKey) || d.Contains(ServerIndexKey);
 		}
 		
 		public static string EncodeJsonString(BattleServerInfo deserializedObject, bool isShorten = true)
@@ -64,11 +74,11 @@
 			if(isShorten) {
 				// A null ServerIp is left out, while ServerIndex is always written as a string, so
 				// an index of 3 becomes "3" rather than the number 3.
-				if(deserializedObject.ServerIp != null) d.Add("ServerIp", deserializedObject.ServerIp);
-				d.Add("ServerIndex", deserializedObject.ServerIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				if(deserializedObject.ServerIp != null) d.Add(ServerIpKey, deserializedObject.ServerIp);
+				d.Add(ServerIndexKey, deserializedObject.ServerIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			} else {
-				if(deserializedObject.ServerIp != null) d.Add("ServerIp", deserializedObject.ServerIp);
-				d.Add("ServerIndex", deserializedObject.ServerIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				if(deserializedObject.ServerIp != null) d.Add(ServerIpKey, deserializedObject.ServerIp);
+				d.Add(ServerIndexKey, deserializedObject.ServerIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
 			return d;
 		}
